A glass-only claim goes to one of two windscreen journeys, each with its own claim path and its own analytics tag. Today that pairing exists only as arguments in two nearly identical branches, so a path can easily end up reported under the wrong tag, and the threshold deciding the split has a name that does not say which journey it favours. Please remove the duplication, so that each journey is described once and choosing one is separate from opening it. The odds, the tags, the pages opened and their order must stay exactly as they are.

The glass-only handler does two jobs in one body. It draws a number and compares it with a threshold, and in each arm it also awaits the same helper with a different path and tag. Only the two arguments differ between the arms; the call, the await and the braces are repeated. What varies is data, but the code expresses it as control flow.

The real weakness is the pairing. The helper takes two plain strings, a url and a tag, and nothing ties one to the other. If someone swaps the arguments, or copies an arm and updates only one of them, the code still compiles. A user would then be sent to one windscreen journey while analytics counts the other, and nothing on the screen would give it away. Since the two journeys share traffic by percentage, the tags are presumably how anyone checks that split, so a silent mismatch would do harm.

The threshold adds to the awkwardness. It is called PercentageChange, yet nothing changes by that amount: it is the upper end of the draws that go to the national windscreen journey. A reader has to find the comparison to learn which side the 80 belongs to. Because the refactor rewrites that comparison anyway, I want the constant to name its journey, and I want its summary to state both outcomes. The constant is private, so no other class can depend on the old name.

My approach is to make a journey a small value holding a Url and an ActionTag, and to describe the two journeys once each, next to the commands. One method draws and returns a journey. The glass-only handler then passes that result to the existing helper in a single call. The helper takes the journey instead of two loose strings, so a path can no longer reach it without its tag.

I considered a lighter version that keeps the helper's two string parameters and picks each with its own conditional expression. That removes the repeated await, but it tests the same draw twice and leaves path and tag just as separable as before. A tuple would also hold the pair, but it may depend on a newer language version or an extra package in this project, which I would have to check. A private nested class with get-only properties needs nothing beyond the expression-bodied members the class already uses, and it gives the two strings names.

I make the two journeys static properties that build a new object on each read, not static readonly fields. The path and tag values come from string resource classes. They are probably constants, but if any of them is resolved at run time, a static field would freeze it when the type is first used. With a property, the strings are read when a claim is made, after the draw, as happens now. The cost is one tiny object per tap.

Two draws show that the result is the same. With 37, the present code finds 37 <= 80 and calls the helper with the national windscreen path and tag. Afterwards, the same comparison returns the national journey, and the helper reports its ActionTag and requests its Url. With 92, the present code falls into the else arm and uses the auto windscreen pair; afterwards the conditional returns the auto journey with those same two strings. The boundary holds as well: 80 still goes to the national journey and 81 to the auto one, because the operator stays <= and the value stays 80.

Order matters here, because the helper reports the tag before it asks for the journey URI, so that an action is counted even when no page opens. I keep that sequence and leave the null check on the URI as it is. The handler also stays an async method that awaits the helper. If the generator throws, the exception still ends up in the returned task, because the choice is made inside the async body. Returning the helper's task directly from a non-async handler would look shorter, but it would let that exception escape synchronously, which is a difference I do not want to introduce.

For the rest of the program nothing moves. The motor detail view model navigates to this class by type, and the Droid claims view uses it as a type argument; neither depends on the private members involved. GlassOnlyClaimsCommand and CallCommand keep their names, their types and their habit of creating a command on each read. The call action does not take part in the split, so I leave it alone.

The comments need some care too. The file's opening description should say that a journey is a path together with its tag, since that is now the idea the code is built around. The notes on the bounds and on sample draws remain accurate, and they belong with the choice, so they stay directly above the comparison.

A test should stub the generator and execute the glass-only command with draws of 1, 80, 81 and 100, checking for each that the reported tag and the requested path belong to the same journey. It should also pin that the generator is asked once per tap with bounds 1 and 100, that the tag is reported before the URI is requested, and that a null URI opens nothing while the tag is still counted. All of these should hold equally before and after the refactor, which makes them a good safety net to write first.

@@ -1,6 +1,7 @@
 /*
  * Gives the motor claims screen two actions: a phone call and a glass-only claim. The glass-only
- * claim opens one of two windscreen web journeys, chosen at random. Both actions report an
+ * claim opens one of two windscreen web journeys, chosen at random. A journey is a claim path
+ * together with the action tag that is reported for it. Both actions report an
  * analytics tag first. The glass path then asks the deep-link behaviour for an unauthenticated
  * journey URI and opens it in an external browser through the web navigator. Like the call action,
  * it reports a page tag when the view initialises.
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// These three constants set the random split for glass-only claims. A draw between
-        /// PercentageMin and PercentageMax is compared against PercentageChange.
+        /// PercentageMin and PercentageMax takes the national windscreen journey when it is no
+        /// higher than NationalWindscreenPercentage, and the auto windscreen journey otherwise.
         /// </summary>
         private const int PercentageMin = 1;
         private const int PercentageMax = 100;
-        private const int PercentageChange = 80;
+        private const int NationalWindscreenPercentage = 80;
 
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly IWebNavigator _webNavigator;
@@ -40,6 +42,18 @@
         public ICommand GlassOnlyClaimsCommand => new NonMvvmCrossAsyncCommand(DoGlassOnlyClaimsCommand);
 
         public IAsyncCommand CallCommand => new NonMvvmCrossAsyncCommand(DoCallCommand);
+
+        /// <summary>
+        /// The two windscreen journeys a glass-only claim can take. Each one keeps its claim path
+        /// beside the action tag reported for it.
+        /// </summary>
+        private static GlassClaimJourney NationalWindscreenJourney => new GlassClaimJourney(
+            ClaimPaths.MotorGlassNationalWindscreenClaimUrl,
+            ClaimTags.BellalinPlusMotorClaimsNationalWindscreenGlassOnlyActionTag);
+
+        private static GlassClaimJourney AutoWindscreenJourney => new GlassClaimJourney(
+            ClaimPaths.MotorGlassAutoWindscreenClaimUrl,
+            ClaimTags.BellalinPlusMotorClaimsAutoWindscreenGlassOnlyActionTag);
 
         public BellalinPlusMotorClaimsViewModel(IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior, IAnalyticsTracker analyticsTracker, IConfirmationDialer confirmationDialer, IWebNavigator webNavigator, IPercentageRandomGenerator percentageRandomGenerator)
             : base(analyticsTracker)
@@ -65,37 +79,54 @@
 
         private async Task DoGlassOnlyClaimsCommand()
         {
+            await OpenClaimUrlAndReport(ChooseGlassClaimJourney());
+        }
+
+        /// <summary>
+        /// Draws once and picks the journey. Nothing is reported or opened here.
+        /// </summary>
+        private GlassClaimJourney ChooseGlassClaimJourney()
+        {
             // Bounds are 1 and 100. Whether 100 itself can be returned depends on the generator.
             int claimChance = _percentageRandomGenerator.GetRandomNumber(PercentageMin, PercentageMax);
 
             // A draw of 80 or less, such as 37, takes the national windscreen journey. A draw of
             // 81 or more, such as 92, takes the auto windscreen journey, so roughly four in five
             // users go to the first.
-            if (claimChance <= PercentageChange)
-            {
-                await OpenClaimUrlAndReport(ClaimPaths.MotorGlassNationalWindscreenClaimUrl,
-                    ClaimTags.BellalinPlusMotorClaimsNationalWindscreenGlassOnlyActionTag);
-            }
-            else
-            {
-                await OpenClaimUrlAndReport(ClaimPaths.MotorGlassAutoWindscreenClaimUrl,
-                    ClaimTags.BellalinPlusMotorClaimsAutoWindscreenGlassOnlyActionTag);
-            }
+            return claimChance <= NationalWindscreenPercentage
+                ? NationalWindscreenJourney
+                : AutoWindscreenJourney;
         }
 
         /// <summary>
         /// Reports the tag before the journey URI is requested, so the action is counted even when
         /// no page opens.
         /// </summary>
-        private async Task OpenClaimUrlAndReport(string url, string tag)
+        private async Task OpenClaimUrlAndReport(GlassClaimJourney journey)
         {
-            AnalyticsTracker.ReportUserAction(tag);
-            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+            AnalyticsTracker.ReportUserAction(journey.ActionTag);
+            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(journey.Url);
             // A null journey URI ends the action quietly, with no page and no error shown.
             if (journeyUri != null)
             {
                 _webNavigator.OpenUrlExternally(journeyUri.AbsoluteUri);
             }
         }
+
+        /// <summary>
+        /// A claim path and the action tag that goes with it.
+        /// </summary>
+        private sealed class GlassClaimJourney
+        {
+            public GlassClaimJourney(string url, string actionTag)
+            {
+                Url = url;
+                ActionTag = actionTag;
+            }
+
+            public string Url { get; }
+
+            public string ActionTag { get; }
+        }
     }
 }
